The reduction tests only check that each step message appears somewhere in the output, plus the final matrix. They would still pass if the steps came out in another order, or if the matrix printed after a step were wrong, as long as the end result were right. The program is meant to show its working one step at a time, so the tests should check the whole sequence: each message in the order it is printed, with the matrix and coefficient that follow it. The all-zero-column case should also check the matrix it leaves.

The tests drive the program through `Run` and then mostly assert with `Assert.Contains` on short fragments. In the first test, the four step messages are checked one by one with no tie between them. Only the last line checks a matrix, and that is the final one. The messages could be printed in any order, or one step could print a wrong matrix, and every assertion would still hold as long as the reduction ended right. For a program whose purpose is to show row reduction step by step, the order and the intermediate matrices are the behaviour that matters most, and nothing pins them down.

The second test already shows the output format. A message line is followed by each row, written as entries separated by single spaces with a trailing space, then a blank line, then " Коэфициент определителя = " and the coefficient. That test checks "Замена строки 1 на строку 2\n1 2 \n3 1 \n\n Коэфициент определителя = -1\n" as one string. Its second check, "1 2 \n0 -5 \n\n …", is not anchored to any message, and nothing says it comes after the swap. I treat the format as holding for every step: the message, then the whole matrix, then the coefficient so far.

Two small helpers cover all the tests. One, `Step`, builds that fragment from a message, the matrix rows and the coefficient. The other, `AssertInOrder`, finds each fragment with an ordinal `IndexOf`, starting at the end of the previous match, and fails naming the fragment that is missing or out of place. I pass the coefficient as a string rather than an int. Formatting a negative int goes through the current culture, and the tests should not depend on the machine's locale. I also allow other output between fragments. I cannot be sure whether the program prints a no-op step when an entry below a pivot is already zero, and the tests should not rest on that.

Another option is to compare the whole output against one expected string. That would also take in the input prompts and the opening echo of the matrix. I would be asserting text these tests have never relied on, and any wording change in a prompt would break every case. Ordered fragments are stricter than the present checks but cover only what the tests already describe.

Every intermediate matrix follows from the rules the existing comments state. In the first test, row 2 (-3,-1,2) is doubled, giving "2 1 -1 \n-6 -2 4 \n-2 1 2 \n" with coefficient 2. Subtracting -3 times row 1 gives row 2 as 0 1 1. Subtracting -1 times row 1 turns (-2,1,2) into 0 2 1. Subtracting 2 times row 2 then leaves 0 0 -1, which matches the final matrix already asserted. Today that test passes if, say, the row 3 elimination were printed before the row 2 one. With the new checks it fails.

The third test has two swaps. After the first, the matrix is 1 1 1 / 0 2 1 / 2 1 0 with coefficient -1. Subtracting 2 times row 1 makes row 3 0 -1 -2. The second swap gives 1 1 1 / 0 -1 -2 / 0 2 1 and puts the coefficient back to 1. Subtracting -2 times row 2 gives 0 0 -3. The comment between those asserts still holds, so it moves in with the fragments. The all-zero-column case currently only checks that no swap or subtraction message appears. I add a check that the matrix 0 1 / 0 2 is printed unchanged with coefficient 1, which is what "a zero column stays" promises. The `DoesNotContain` check stays.

For the fourth test, the input 1 2 / 3 4 / 5 6 / 7 8 gives three eliminations with multipliers 3, 5 and 7 in column 1. Rows 2 to 4 become 0 -2, 0 -4 and 0 -6. Column 2 then uses multipliers 2 and 3 against the pivot -2, leaving 0 0 in rows 3 and 4. The test's claim that elimination stops after the last column also needs a check, so I assert that nothing ever subtracts using row 3, which would be a third pivot.

None of the present checks is dropped. Each old message string is now the head of an ordered fragment, and the old matrix strings sit inside those fragments. The unanchored "1 2 \n0 -5 …" check in the second test becomes part of the subtraction step it belongs to. The final-matrix `Contains` lines in the first, third and fourth tests stay as they are, because I am not sure the final print is separate from the last step's print.

`Run` does not change, and neither does the input of any test. `Assert.True` with a message is part of xUnit, which the file already uses, and `IndexOf` with `StringComparison.Ordinal` needs only the `System` import already present. If one of these tests fails, the message names the first fragment that went missing or came out of order, so it shows where the step sequence went wrong.

@@ -36,6 +36,26 @@
             }
         }
 
+        // What one step prints: its message, then the whole matrix a row per line, then the
+        // coefficient so far. Rows are written as "a b c \n", with a trailing space.
+        static string Step(string message, string rows, string coefficient)
+        {
+            return message + "\n" + rows + "\n Коэфициент определителя = " + coefficient + "\n";
+        }
+
+        // Asserts that every part is printed, each one after the end of the one before it. Other
+        // output may lie between them.
+        static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void Reduces_a_matrix_typed_over_several_lines()
         {
@@ -43,10 +63,11 @@
             // (-2,1,2). Row 2 doubled is (-6,-2,4), and subtracting -3 times row 1 leaves (0,1,1),
             // so the coefficient is 2.
             string output = Run("3\n3\n2 1 -1  -3\n\n-1 2 -2 1 2\n");
-            Assert.Contains("Домножили строку 2 на 2\n", output);
-            Assert.Contains("Вычитание строки 1 помноженной на -3 из строки 2\n", output);
-            Assert.Contains("Вычитание строки 1 помноженной на -1 из строки 3\n", output);
-            Assert.Contains("Вычитание строки 2 помноженной на 2 из строки 3\n", output);
+            AssertInOrder(output,
+                Step("Домножили строку 2 на 2", "2 1 -1 \n-6 -2 4 \n-2 1 2 \n", "2"),
+                Step("Вычитание строки 1 помноженной на -3 из строки 2", "2 1 -1 \n0 1 1 \n-2 1 2 \n", "2"),
+                Step("Вычитание строки 1 помноженной на -1 из строки 3", "2 1 -1 \n0 1 1 \n0 2 1 \n", "2"),
+                Step("Вычитание строки 2 помноженной на 2 из строки 3", "2 1 -1 \n0 1 1 \n0 0 -1 \n", "2"));
             Assert.Contains("2 1 -1 \n0 1 1 \n0 0 -1 \n\n Коэфициент определителя = 2\n", output);
         }
 
@@ -56,24 +77,28 @@
             // Both pivots are nonzero and 1 is smaller than 3, so the rows swap and the
             // coefficient becomes -1. Then 3 1 minus 3·(1 2) gives 0 -5.
             string output = Run("2\n2\n3 1\n1 2\n");
-            Assert.Contains("Замена строки 1 на строку 2\n1 2 \n3 1 \n\n Коэфициент определителя = -1\n", output);
-            Assert.Contains("1 2 \n0 -5 \n\n Коэфициент определителя = -1\n", output);
+            AssertInOrder(output,
+                Step("Замена строки 1 на строку 2", "1 2 \n3 1 \n", "-1"),
+                Step("Вычитание строки 1 помноженной на 3 из строки 2", "1 2 \n0 -5 \n", "-1"));
         }
 
         [Fact]
         public void A_zero_on_the_diagonal_swaps_in_a_nonzero_pivot_and_a_zero_column_stays()
         {
             string output = Run("3\n3\n0 2 1\n1 1 1\n2 1 0\n");
-            Assert.Contains("Замена строки 1 на строку 2\n", output);
-            Assert.Contains("Вычитание строки 1 помноженной на 2 из строки 3\n", output);
-            // Row 3 is now 0 -1 -2, whose pivot is smaller than the 2 in row 2. The second swap
-            // returns the coefficient to 1.
-            Assert.Contains("Замена строки 2 на строку 3\n", output);
-            Assert.Contains("Вычитание строки 2 помноженной на -2 из строки 3\n", output);
+            AssertInOrder(output,
+                Step("Замена строки 1 на строку 2", "1 1 1 \n0 2 1 \n2 1 0 \n", "-1"),
+                Step("Вычитание строки 1 помноженной на 2 из строки 3", "1 1 1 \n0 2 1 \n0 -1 -2 \n", "-1"),
+                // Row 3 is now 0 -1 -2, whose pivot is smaller than the 2 in row 2. The second swap
+                // returns the coefficient to 1.
+                Step("Замена строки 2 на строку 3", "1 1 1 \n0 -1 -2 \n0 2 1 \n", "1"),
+                Step("Вычитание строки 2 помноженной на -2 из строки 3", "1 1 1 \n0 -1 -2 \n0 0 -3 \n", "1"));
             Assert.Contains("1 1 1 \n0 -1 -2 \n0 0 -3 \n\n Коэфициент определителя = 1\n", output);
 
             output = Run("2\n2\n0 1\n0 2\n");
             Assert.DoesNotContain("строки", output);
+            // With no step taken, the matrix and the coefficient stay as they were typed.
+            Assert.Contains("0 1 \n0 2 \n\n Коэфициент определителя = 1\n", output);
         }
 
         [Fact]
@@ -81,6 +106,14 @@
         {
             // With 4 rows and 2 columns, elimination ends after column 2 and leaves two zero rows.
             string output = Run("4\n2\n1 2\n3 4\n5 6\n7 8\n");
+            AssertInOrder(output,
+                Step("Вычитание строки 1 помноженной на 3 из строки 2", "1 2 \n0 -2 \n5 6 \n7 8 \n", "1"),
+                Step("Вычитание строки 1 помноженной на 5 из строки 3", "1 2 \n0 -2 \n0 -4 \n7 8 \n", "1"),
+                Step("Вычитание строки 1 помноженной на 7 из строки 4", "1 2 \n0 -2 \n0 -4 \n0 -6 \n", "1"),
+                Step("Вычитание строки 2 помноженной на 2 из строки 3", "1 2 \n0 -2 \n0 0 \n0 -6 \n", "1"),
+                Step("Вычитание строки 2 помноженной на 3 из строки 4", "1 2 \n0 -2 \n0 0 \n0 0 \n", "1"));
+            // There is no third column, so row 3 never becomes a pivot.
+            Assert.DoesNotContain("Вычитание строки 3", output);
             Assert.Contains("1 2 \n0 -2 \n0 0 \n0 0 \n\n Коэфициент определителя = 1\n", output);
         }
     }
